The tests always start the app with the stub database's port, 3306. No test saves a port through the settings page and then checks that it is kept. No test checks how the app behaves when it starts with a saved port where nothing answers. The only unreachable-port cases change the in-memory value after the app has already started. Tests should be able to start the app with a chosen saved port. The suite should also pin down three things: a saved port survives a restart, a bad saved port ends as on-screen errors, and a bad saved port reaches callers of the connection manager as an error.

The `Start` helper writes the stub database's settings into Preferences and SecureStorage and then builds a new `Phone`. Its one option is the password, which lets `Settings_SavedAndTested_HoldAfterANewStart` begin from a wrong password and prove that the typed one is used. The port is fixed at 3306. Every test that needs an unreachable server gets one another way. `Models_SayWhenThereIsNothingToSearchFindOrReach` assigns `AppSettings.MySqlPort = 1` after the app is running. `Settings_RefuseBadValues_AndReportAFailedConnection` types port 1 into the page and only runs the connection test.

That leaves a gap in what the suite covers around the port. The saved-settings test checks that the password and the host come back after a new start, but never the port. The bad-values test proves that refused attempts leave both `AppSettings.MySqlPort` and the stored port at 3306. Nothing proves the other direction: an accepted port is written to both, and a new start reads it back. Also, nothing exercises the app starting from a saved configuration that points nowhere, which is exactly what a user with a mistyped port gets on every launch after saving it.

The smallest useful option is a second optional parameter on `Start`, `port`, defaulting to 3306 and written with `Preferences.Set` in place of the literal. Every existing call passes nothing or only `password`, so each one still saves 3306. That matters because tests share the static `AppSettings` and the stored files: each `Start()` resets the port, and a test that leaves port 1 behind cannot leak into the next one. The comment above the shared-state lines already says that each Start overwrites what an earlier test saved, and that now covers the port explicitly.

I could instead keep setting `AppSettings.MySqlPort` directly, as the models test does. That only reaches the in-memory value after startup, though, so it says nothing about what the app does with what it loads. Saving the value before `new Phone()` is the path the helper's own banner comment describes: settings are saved before the app starts. Going through that path is the point.

With the option in place I add three cases. The first saves a port through the page. It starts normally, opens "⚙", types "1" into `EntPort` and taps "حفظ". It expects "تم حفظ الإعدادات". It expects `AppSettings.MySqlPort` and `Preferences.Get(nameof(AppSettings.MySqlPort), 0)` both to be 1. Then it taps "اختبار الاتصال" and expects "فشل الاتصال", which shows that the saved port is the one the test uses. Like the password test, it then spoils the in-memory value by setting it back to 3306, builds a new `Phone`, taps "⚙", and expects the port to be 1 again. Under the present helper no test reaches that state. Under the new one, the stored value 1 comes back over the spoiled 3306.

The second case starts with `Start(port: 1)`. The dashboard must still be the current page, because a bad saved port should not stop the app from opening. The loaded `AppSettings.MySqlPort` must be 1. That rests on the app reading saved settings at startup, which the banner comment on `Start` claims. If that is wrong, this assertion is the one that will say so. The test then searches for "INV2001". With port 3306 that search shows "• عباية كلاسيك | INV2001". With port 1 it must show "❌" and must not show the model name. After `Back` to the dashboard, opening "⚙" and tapping "اختبار الاتصال" must show "فشل الاتصال", so both screens that talk to the server report the problem rather than throwing.

The third case covers `ConnectionManager` directly. The existing test proves that it reopens after the server kills its connection. The opposite case is missing: when reopening cannot help because nothing listens, the caller must get an exception rather than a silent default or an endless retry. I start with `Start(port: 1)`, create the manager, and run the existing `ConnectionId` query under `Assert.ThrowsAnyAsync<Exception>`. I do not pin an exception type. The page-level tests only require "an error, not an exception" on screen, which probably means the pages catch whatever the manager throws. Naming a specific connector exception would tie the test to a detail that the rest of the code does not promise. The new test reuses the private `ConnectionId` helper, so I place it right after that helper.

Edge cases to keep in mind. Port 1 is the value the existing tests already treat as "parses but nothing listens", so I reuse it rather than pick another number. The new settings test types only the port and leaves the user field alone, so the user check that refuses " " in the bad-values test does not get in the way. No test here depends on order. Each new test begins with `Start`, and every later test's `Start()` restores 3306, including the connection-manager retry test that opens an admin connection through `AppSettings.MySqlConnectionString`.

No existing check changes or loosens. The models test still sets the port in memory, which still covers a port going bad mid-session. The new start-up test covers a port that is bad from the start. Together they describe both ways a user can end up with an unreachable server.

@@ -13,12 +13,12 @@
 public class AppTests
 {
     // ── the stub database's settings are saved before the app starts, so no query leaves this machine ──
-    private static Phone Start(string password = "elnora")
+    private static Phone Start(string password = "elnora", int port = 3306)
     {
         // Tests share the static AppSettings and the same stored files, so each Start overwrites
-        // what an earlier test saved.
+        // what an earlier test saved, the port included.
         Preferences.Set(nameof(AppSettings.MySqlHost),     "127.0.0.1");
-        Preferences.Set(nameof(AppSettings.MySqlPort),     3306);
+        Preferences.Set(nameof(AppSettings.MySqlPort),     port);
         Preferences.Set(nameof(AppSettings.MySqlDatabase), "CalsaNex2015");
         Preferences.Set(nameof(AppSettings.MySqlUser),     "elnora");
         SecureStorage.SetAsync(nameof(AppSettings.MySqlPassword), password).Wait();
@@ -63,6 +63,27 @@
         new Phone().Tap("⚙");
         Assert.Equal("elnora", AppSettings.MySqlPassword);
         Assert.Equal("127.0.0.1", AppSettings.MySqlHost);
+    }
+
+    [Fact]
+    public void Settings_SavedPort_HoldsAfterANewStart()
+    {
+        var phone = Start();
+        phone.Tap("⚙");
+        // Port 1 parses, so it is saved even though nothing listens there.
+        phone.Type("EntPort", "1");
+        phone.Tap("حفظ");
+        Assert.Contains("تم حفظ الإعدادات", phone.Screen());
+        Assert.Equal(1, AppSettings.MySqlPort);
+        Assert.Equal(1, Preferences.Get(nameof(AppSettings.MySqlPort), 0));
+        phone.Tap("اختبار الاتصال");
+        Assert.Contains("فشل الاتصال", phone.Screen());
+
+        // Spoils the in-memory value, so the check below proves that a new start reloads the saved
+        // port.
+        AppSettings.MySqlPort = 3306;
+        new Phone().Tap("⚙");
+        Assert.Equal(1, AppSettings.MySqlPort);
     }
 
     [Fact]
@@ -129,6 +150,26 @@
         AppSettings.MySqlPort = 1;
         phone.Tap("بحث");
         Assert.Contains("❌", phone.Screen());
+    }
+
+    [Fact]
+    public void Start_WithAnUnreachableSavedPort_StillShowsTheDashboard_AndReportsIt()
+    {
+        // The bad port is saved before the app starts, as a user's mistyped port would be.
+        var phone = Start(port: 1);
+        Assert.IsType<DashboardPage>(phone.Current);
+        Assert.Equal(1, AppSettings.MySqlPort);
+
+        phone.Tap("بحث عن موديل");
+        phone.Type("EntKeyword", "INV2001");
+        phone.Tap("بحث");
+        Assert.Contains("❌", phone.Screen());
+        Assert.DoesNotContain("عباية كلاسيك", phone.Screen());
+
+        phone.Back();
+        phone.Tap("⚙");
+        phone.Tap("اختبار الاتصال");
+        Assert.Contains("فشل الاتصال", phone.Screen());
     }
 
     [Fact]
@@ -156,6 +197,16 @@
         Convert.ToUInt64(await new MySqlCommand("SELECT CONNECTION_ID()", connection).ExecuteScalarAsync());
 
     [Fact]
+    public async Task ConnectionManager_Throws_WhenTheSavedServerCannotBeReached()
+    {
+        Start(port: 1);
+        using var manager = new ConnectionManager();
+        // Nothing listens on port 1, so reopening cannot help; the caller must get the error rather
+        // than a value.
+        await Assert.ThrowsAnyAsync<Exception>(() => manager.QueryAsync(ConnectionId));
+    }
+
+    [Fact]
     public void Converters_ConvertAsTheirCommentsSay()
     {
         var culture = CultureInfo.InvariantCulture;
